Taking a template's Xxj or Jxtb choice back to -1 leaves the old file name in place, so the settings say nothing is chosen and still name a file. Withdrawing a choice should drop its name too, for all four index and name pairs, without losing names while stored settings load.

Each of the four index setters only assigns its own field, so the name that belongs to the index survives whatever happens to it. With XXJIndex at 3 and XXJMc at "A", assigning -1 leaves an index that means unset beside the name "A". Anyone reading the name alone, for display or to look up a file, still sees a choice that has been withdrawn. YzgjXxjIndex, JXTBIndex and YzgjJxtbIndex behave the same way, so mending just one pair would leave the class inconsistent.

The simplest remedy would be to clear the name whenever -1 is assigned, but that is too blunt. These settings are stored, and whatever restores them probably fills the properties one at a time, in an order I have not checked. A fresh object starts at -1; if a saved name arrives first and a saved index of -1 follows, a blunt rule would wipe a name that was legitimately stored. Hiding the name in the getter while the index is -1 would lose the same data. So I clear only on the transition from a chosen index to -1. In the example above the name becomes null; on a fresh object given the name "A" and then index -1, it stays "A", as today.

The rule is identical for every pair, so one private static helper taking the index and name fields by reference keeps the four setters from drifting apart. Moving from one chosen index to another, say 3 to 5, still leaves the name alone: the caller supplies the new name and may do so before or after the index, so clearing there would depend on order. The visible difference is for a caller that sets a name and then withdraws a previously chosen index: that name is now lost. I accept this, since withdrawing the choice is exactly what -1 says. The callers I know of create fresh objects or use the plain string settings, so they should notice nothing.

The comments that promise no side effects and no link between XXJIndex and XXJMc stop being true and have to say what now happens. A test should pin down, for each pair, that 3 to -1 gives a null name, that 3 to 5 keeps it, that -1 to -1 keeps it, and that resetting one pair leaves the other three untouched.

@@ -2,8 +2,8 @@
  * Holds template and price-file settings stored through BaseStoreInfo. These are the index and
  * name of an Xxj file and a Jxtb file, a separate Yzgj pair for each, and template, region,
  * ration, directory, locate, tag and catalog identifiers, plus further plain strings. Every
- * property reads or writes its own storage with no checks or side effects, so any rules about
- * these values are kept by the callers.
+ * property reads or writes its own storage with no checks, except that a chosen index going back
+ * to -1 also clears its name. Any other rules about these values are kept by the callers.
  */
 using System;
 using RaldaZa.QD2013.Model;
@@ -48,12 +48,25 @@
         public TempleteInfo(object owner) : base(owner) { }
 
         /// <summary>
-        /// Index and name are set separately, so nothing here keeps XXJIndex and XXJMc in step.
+        /// Clears the name only when a chosen index goes back to -1. A fresh object already starts
+        /// at -1, so a name set before its index of -1 is kept.
+        /// </summary>
+        private static void StoreIndex(ref long index, ref string name, long value)
+        {
+            if (value == -1 && index != -1)
+            {
+                name = null;
+            }
+            index = value;
+        }
+
+        /// <summary>
+        /// Index and name are set separately; only taking a chosen index back to -1 clears XXJMc.
         /// </summary>
         public long XXJIndex
         {
             get { return _xxjIndex; }
-            set { _xxjIndex = value; }
+            set { StoreIndex(ref _xxjIndex, ref _xxjMC, value); }
         }
         public string XXJMc
         {
@@ -67,7 +80,7 @@
         public long YzgjXxjIndex
         {
             get { return _yzgjXxjIndex; }
-            set { _yzgjXxjIndex = value; }
+            set { StoreIndex(ref _yzgjXxjIndex, ref _yzgjXxjMc, value); }
         }
         public string YzgjXxjMc
         {
@@ -80,7 +93,7 @@
         public long JXTBIndex
         {
             get { return _jxtbIndex; }
-            set { _jxtbIndex = value; }
+            set { StoreIndex(ref _jxtbIndex, ref _jxtbMc, value); }
         }
         public string JXTBMc
         {
@@ -90,7 +103,7 @@
         public long YzgjJxtbIndex
         {
             get { return _yzgjJxtbIndex; }
-            set { _yzgjJxtbIndex = value; }
+            set { StoreIndex(ref _yzgjJxtbIndex, ref _yzgjJxtbMc, value); }
         }
         public string YzgjJxtbMc
         {
